Two members of the user entity hide a caller's mistake. Asking whether a column has changed with a name the entity does not know, such as "Admin Type" instead of "AdminType", gets a plain "not changed", or "changed" if nothing has been accepted yet. Assigning a parent collection of the wrong type quietly leaves the entity with no parent at all. Both mistakes should fail at once with an argument error that says what was passed and what is expected, whatever state the entity is in. Valid names, valid lists and null parents must behave as they do today.

Both problems have the same shape: a wrong argument is turned into a believable result. In IsPropertyChanged the switch ends in default: return false, so a name that matches no case gets the same answer as a column whose value is untouched. In ParentCollection the setter stores value as TList<User>, and that conversion gives null for any object of another type. In neither case can the caller tell the mistake from a normal outcome.

The name mistake is easy to make. The parameter is called columnName, while the summary says the lookup is by property name, and the two differ for a column such as "Admin Type", whose property is AdminType. Suppose AdminType is "Staff" at the last AcceptChanges and is now "Owner". Today IsPropertyChanged("AdminType") returns true and IsPropertyChanged("Admin Type") returns false, which is simply wrong. With the new behaviour the first call still returns true and the second throws an ArgumentException that quotes 'Admin Type' and shows the accepted form.

There is a second half to this. When _originalData is null the method returns true before it looks at the name at all, so on an entity that has never been accepted "Admin Type" counts as changed, and so does any nonsense string. Throwing only from the default branch would leave that path alone, and a typo would fail or pass depending on the state of the entity. The name therefore has to be checked before the test for _originalData.

I do not want a separate list of valid names next to the switch, because the two would have to be kept in step. Checking against the UserColumn enum is shorter, but it makes the check depend on a different list from the one that does the comparing. Instead I let UserEntityData look up one of its own values by property name, with a throwing default. IsPropertyChanged reads the current value first, which rejects an unknown name in every state, then returns true if there is no accepted data, and otherwise compares with the accepted value. One switch then serves as both the lookup and the check.

The comparison itself keeps its meaning. It is still object.Equals on the same fields, so strings compare by content and Photo, a byte array, still compares by reference. The lookup returns object, which costs nothing here since every column field is a reference type. A null name matches no case, so it reaches the same exception with an empty pair of quotes. OriginalUsername is a field of the data object but not one of the columns the switch knows, so asking about it now throws where it used to get false after an accept.

For ParentCollection I keep the as conversion and throw only when the value is not null and the result is. Assigning null has to keep working, since that is the natural way to detach an entity. A direct cast would also reject a wrong type, but its InvalidCastException would not name the argument. Take an entity in a TList<User> that is handed a List<User>: today the reference to its list is lost and it is no longer in a position to tell the list about changes. With the check, the assignment throws with the offending type in the message, and the field keeps the list it had, because the store comes after the check.

The key class reads and writes Username through the entity, and User derives from this class; neither depends on the two lenient answers. What still has to be checked is whether any code elsewhere passes table column names to IsPropertyChanged or assigns some other kind of list as the parent. Such code probably misbehaves already, but it would now fail loudly.

A test should pin "AdminType" and "Admin Type" both before the first AcceptChanges and after one, since the early path is the easy one to miss. It should go through all eleven property names, so that a slip in the lookup shows up. For the parent it should cover a proper list, null, and a wrong type, and in the last case assert that the earlier list is still there.

@@ -159,11 +159,19 @@
 		}
 
 		/// <summary>The <see cref="TList{T}"/> this entity belongs to; told when a column changes.</summary>
+		/// <exception cref="ArgumentException">The value is neither null nor a list of users.</exception>
 		[XmlIgnore, Browsable(false)]
 		public override object ParentCollection
 		{
 			get { return this.parentCollection; }
-			set { this.parentCollection = value as TList<User>; }
+			set
+			{
+				TList<User> list = value as TList<User>;
+				if (value != null && list == null)
+					throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"The parent collection of a User must be a TList<User>, not a {0}.", value.GetType()), "value");
+				this.parentCollection = list;
+			}
 		}
 
 		/// <summary>The state of the entity; a new entity is Added.</summary>
@@ -256,25 +264,14 @@
 		/// Whether a column (by property name) differs from the last AcceptChanges; every column
 		/// counts as changed before the first one.
 		/// </summary>
+		/// <exception cref="ArgumentException">The name is not the property name of a column.</exception>
 		public override bool IsPropertyChanged(string columnName)
 		{
+			// Read first, so that an unknown name fails before the first AcceptChanges too.
+			object current = this.entityData.GetValue(columnName);
 			if (this._originalData == null)
 				return true;
-			switch (columnName)
-			{
-				case "Username": return !object.Equals(this.entityData.Username, this._originalData.Username);
-				case "AdminType": return !object.Equals(this.entityData.AdminType, this._originalData.AdminType);
-				case "Password": return !object.Equals(this.entityData.Password, this._originalData.Password);
-				case "NamaLengkap": return !object.Equals(this.entityData.NamaLengkap, this._originalData.NamaLengkap);
-				case "AlamatUser": return !object.Equals(this.entityData.AlamatUser, this._originalData.AlamatUser);
-				case "NoTelpon": return !object.Equals(this.entityData.NoTelpon, this._originalData.NoTelpon);
-				case "NoHp": return !object.Equals(this.entityData.NoHp, this._originalData.NoHp);
-				case "Email": return !object.Equals(this.entityData.Email, this._originalData.Email);
-				case "Photo": return !object.Equals(this.entityData.Photo, this._originalData.Photo);
-				case "Agen": return !object.Equals(this.entityData.Agen, this._originalData.Agen);
-				case "NamaAgen": return !object.Equals(this.entityData.NamaAgen, this._originalData.NamaAgen);
-				default: return false;
-			}
+			return !object.Equals(current, this._originalData.GetValue(columnName));
 		}
 
 		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
@@ -352,6 +349,28 @@
 			public string NamaAgen;
 			public EntityState EntityState = EntityState.Added;
 
+			/// <summary>The value of a column by property name; an unknown name is an error.</summary>
+			public object GetValue(string columnName)
+			{
+				switch (columnName)
+				{
+					case "Username": return this.Username;
+					case "AdminType": return this.AdminType;
+					case "Password": return this.Password;
+					case "NamaLengkap": return this.NamaLengkap;
+					case "AlamatUser": return this.AlamatUser;
+					case "NoTelpon": return this.NoTelpon;
+					case "NoHp": return this.NoHp;
+					case "Email": return this.Email;
+					case "Photo": return this.Photo;
+					case "Agen": return this.Agen;
+					case "NamaAgen": return this.NamaAgen;
+					default:
+						throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+							"'{0}' is not the property name of a 'User' column; use for example 'AdminType', not 'Admin Type'.", columnName), "columnName");
+				}
+			}
+
 			public object Clone()
 			{
 				return this.MemberwiseClone();
